Uninstalling is all or nothing today: the uninstall option queues removal of every registered site, whatever its type, and then cleans up the WI application pool and event sources. Code that builds the option should be able to limit it to one site type, matched ignoring case. Sites of other types must stay registered and keep the application pool and event sources they may depend on. Uninstalling without a type must behave exactly as now, and the command line needs no new syntax yet.

UninstallOption has a single constructor without arguments, so whoever builds it has no way to say which sites are meant. actOn walks everything that getRegisteredSites returns and queues a SiteOption of type "r" for each entry. After that, postSiteProcessAction goes for the application pool named by WI_APP_POOL, and the header comment says the event sources go too. That is right for a full uninstall. It leaves no way to retire one kind of site on a machine that hosts several.

I want the restriction to live in the option itself, as a second constructor taking a site type, with null meaning every site. The existing constructor delegates with null, so OptionFactory, which calls new UninstallOption(), compiles unchanged and gets the full uninstall. A subclass would be an alternative, but actOn is one loop, so a subclass would have to repeat it just to pass over some entries. Exposing the type on the command line is a separate decision for the factory and can follow later.

The check belongs at the top of the loop, straight after the site is fetched and before any map is built for it. A site that is passed over then costs nothing and never reaches SiteOption. I compare with the same equalsIgnoreCase helper the loop already uses on site types, so "pna" and "PNA" select the same sites. With no type set, the first half of the condition is false and the comparison is never made.

Filtering the loop alone would be harmful. If the PNA sites go while a WI site stays, the later step would still delete the application pool that the remaining site may run in. So actOn records that it has passed over at least one site, and postSiteProcessAction returns early in that case. I prefer this to reading the registry a second time, because the decision then rests on the same list that produced the queue. It does assume that both methods are called on the same instance, which is probably so since both are overrides on the option, but it is worth checking in the code that drives the options. The flag is never reset, so a reused instance would err towards keeping the shared pieces.

Take a registry holding one WI and one PNA site. At present both are queued and the pool is deleted if it exists. With new UninstallOption("pna") the WI site is passed over, only the PNA site is queued, and the cleanup is left out. If the registry holds just the PNA site, the same option queues it, nothing is kept, and the cleanup runs as in a full uninstall. With new UninstallOption() both examples give today's result.

A type that matches no registered site queues nothing, and as long as any site exists the cleanup is skipped too, so a mistyped value does no damage. Null is the value to be careful with, since it means everything, and the constructor comment has to say so. The header comment and the remark about type "r" both speak of every registered site and need rewording. Tests should pin down the mixed registry, the single-type registry, the case-insensitive match, and the unrestricted option still cleaning up.

@@ -1,11 +1,21 @@
 /*
- * Removes every registered site and must be the only option. actOn turns each site found in the
- * registry into a removal SiteOption and queues it. postSiteProcessAction deletes the WI
- * application pool and the event sources.
+ * Removes every registered site, or only those of one site type, and must be the only option.
+ * actOn turns each site to be removed into a removal SiteOption and queues it.
+ * postSiteProcessAction deletes the WI application pool and the event sources, unless actOn has
+ * left a site in place.
  */
 namespace com.obrotro.wi.install.cli {
     public class UninstallOption : Option {
-        public UninstallOption() {
+        // The site type to remove, or null for every registered site.
+        private string onlySiteType;
+        // Set by actOn when it passes over a site of another type.
+        private bool sitesKept;
+        public UninstallOption() : this(null) {
+        }
+        // Removes only the sites of the given type, matched ignoring case. Null removes every
+        // registered site.
+        public UninstallOption(string onlySiteType) {
+            this.onlySiteType = onlySiteType;
         }
         public override bool mustBeOnlyOption() {
             return true;
@@ -15,6 +25,10 @@
             java.util.Iterator iter = com.obrotro.wi.install.registry.RegistryUtil.getRegisteredSites().iterator();
             while (iter.hasNext()) {
                 com.obrotro.wi.install.registry.RegisteredSite site = (com.obrotro.wi.install.registry.RegisteredSite)(object)iter.next();
+                if (onlySiteType != null && !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(site.getSiteType(), onlySiteType)) {
+                    sitesKept = true;
+                    continue;
+                }
                 // The map holds a single key, the site type followed by "Current", mapped to the
                 // site's location. For example, type "wi" matches ignoring case and yields the key
                 // "WICurrent". A type other than the four listed leaves the map empty, yet a
@@ -32,13 +46,17 @@
                     siteDefMap.put((object)new java.lang.StringBuffer().append("DAC").append("Current").ToString(), (object)location);
                 }
                 SiteDefinition siteDef = new SiteDefinition(siteDefMap);
-                // The type "r" is passed on to the SiteProcessor for every registered site.
+                // The type "r" is passed on to the SiteProcessor for every site to be removed.
                 SiteOption siteOption = new SiteOption("r", siteDef);
                 siteOption.actOn(actEnv);
             }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
         public override void postSiteProcessAction(ActionEnvironment actEnv) {
+            if (sitesKept) {
+                // The application pool and the event sources may still serve the sites that stay.
+                return;
+            }
             try {
                 com.obrotro.wi.install.iis.IISAppPool appPool = com.obrotro.wi.install.iis.IISAppPool.getAppPoolObj(InstallConstants.WI_APP_POOL);
                 if (appPool.exists()) {
